An exception collection can be read from a message, written back and ordered, but it offers no way to change or query its entries. Code that wants to add an entry to a collection made with the parameterless constructor has to create the list itself and keep the null-until-used convention by hand. Nothing tells whether an entry is present or what separates two collections. Lookups must use the same unordered, CompareTo-based equality that the ordering already uses. The collection should support adding, removing and finding entries, and should report which entries one collection has that another lacks.

Today the class does three things. The message constructor walks the children, and for each child tagged 1043 it creates the list if it is still null, then appends a new SrsItem. ToMessage writes the entries under a node tagged 1044, and a null list gives an empty node. CompareTo puts a null list before any list, then orders by count, then compares sorted array copies, so the stored order of the entries does not affect the result. Entries has an internal setter, but no member other than the message constructor changes the contents. The only code that creates the list is inside the message constructor.

This is a gap. The calendar data holds its exceptions as one of these collections and compares them with CompareTo. Any code that wants to record one more exception, drop one, or check whether a given exception is already present has to use the raw Entries property. That code must copy the lazy-creation logic, or it breaks the null-until-used shape. It must also pick its own equality. List.Contains and List.Remove use Equals, which probably differs from the SrsItem.CompareTo that the ordering uses. Two parts of the program could then disagree about whether two collections hold the same things.

I want the collection to own these operations. An Add method moves the lazy creation out of the constructor, and the constructor then calls it, so one piece of code decides when the list comes into being. Contains and Remove look up an entry with a small private IndexOf helper. That helper treats an entry as a match when the stored entry's CompareTo returns 0 for it. This is the same equality the pairwise loop in CompareTo relies on. I use FindIndex with that predicate and not List.IndexOf, because IndexOf would fall back to Equals.

I also want a way to ask what separates two collections. CompareTo only gives a sign, and since it ignores order, the natural next question is which entries differ. An Except method returns the entries of this collection that have no partner in the other. It works on a copy of the other list. Each entry here takes the first matching entry out of the copy, or it goes into the result if there is none. Duplicates are therefore counted as in a multiset, which matches how CompareTo counts entries before it compares them. I considered building the difference from the sorted arrays that CompareTo already makes, but that would tie the diff to how SrsItem sorts. It would also need a merge walk that is harder to read than a direct match. Collections of calendar exceptions are probably small, so the quadratic match costs little.

There are edge cases with null lists. Contains and Remove on a collection with no list return false and create nothing. Except on a collection with no list returns an empty list. When the other collection has no list, its copy is just empty, so every entry here is returned. Except does not guard against a null argument, in line with CompareTo, which also dereferences other without a check. Remove keeps the list after taking out its last entry and does not reset it to null. After that, the collection compares greater than a fresh one. I state this next to the null-ordering comment in CompareTo so that nobody is surprised by it. Resetting to null would quietly change the ordering of a collection the caller only edited.

Here is a worked example. Take this as [a, b] and other as [b, a]. CompareTo returns 0 now, and it still does. Except gives an empty list in both directions. Now take this as [a, a, b] and other as [a, b]. CompareTo returns 1 from the count check, as it does today. this.Except(other) yields [a], and other.Except(this) is empty. Last, a collection made with the parameterless constructor has Entries null. Add(a) creates the list and holds [a]. Remove(a) returns true and leaves an empty list, and CompareTo against a new EntryCollection() then returns 1.

Nothing that callers use today changes. The message constructor still leaves Entries null when no child is tagged 1043. It still fills the list in message order, because Add only appends. ToMessage and CompareTo keep their logic, and only the comment in CompareTo grows. The class header comment has to mention the new operations, since it currently lists only reading, writing and ordering.

Tests should check these points. Add on an empty collection creates the list. Contains and Remove match by CompareTo and not by reference. Remove returns false and leaves Entries null when there is no list. Except counts duplicates, so [a, a] minus [a] gives [a]. A round trip through the message constructor gives the same Entries as before, including null when no child is tagged 1043.

One thing still has to be checked. The claim that an empty Except in both directions agrees with CompareTo returning 0 only holds when SrsItem.CompareTo is a consistent total order. Array.Sort probably assumes the same thing already, so I do not promise it in the code comment.

@@ -1,7 +1,9 @@
 /*
  * Reads the children tagged 1043 of a WBXML node into a list of SrsItem entries, writes the list
  * back under a new node tagged 1044, and orders collections first by whether they have a list,
- * then by entry count, then by sorted contents.
+ * then by entry count, then by sorted contents. Entries can be added, removed and looked up, and
+ * the entries one collection has that another lacks can be listed; lookups treat two entries as
+ * the same when SrsItem.CompareTo returns 0, as the ordering does.
  */
 using System;
 
@@ -18,10 +20,7 @@
             // null list.
             foreach (var child in message.Children) {
                 if (child.Tag == 1043) {
-                    if (this.Entries == null) {
-                        this.Entries = new System.Collections.Generic.List<A.SrsItem>();
-                    }
-                    this.Entries.Add(new A.SrsItem(child));
+                    this.Add(new A.SrsItem(child));
                 }
             }
         }
@@ -43,10 +42,59 @@
             return message;
         }
 
+        // Adds an entry, creating the list on first use so a collection built empty keeps the
+        // same null-until-used shape as one read from a message.
+        internal void Add(A.SrsItem entry) {
+            if (this.Entries == null) {
+                this.Entries = new System.Collections.Generic.List<A.SrsItem>();
+            }
+            this.Entries.Add(entry);
+        }
+
+        // Removes the first entry that compares equal to the given one. Removing the last entry
+        // leaves an empty list rather than null, so the collection still sorts after one with no list.
+        internal bool Remove(A.SrsItem entry) {
+            int index = this.IndexOf(entry);
+            if (index < 0) return false;
+            this.Entries.RemoveAt(index);
+            return true;
+        }
+
+        internal bool Contains(A.SrsItem entry) {
+            return this.IndexOf(entry) >= 0;
+        }
+
+        private int IndexOf(A.SrsItem entry) {
+            if (this.Entries == null) return -1;
+            return this.Entries.FindIndex(candidate => candidate.CompareTo(entry) == 0);
+        }
+
+        // Returns the entries of this collection that have no counterpart in other. Each entry of
+        // other matches at most one entry here, so duplicates are counted rather than collapsed.
+        internal System.Collections.Generic.List<A.SrsItem> Except(EntryCollection other) {
+            var result = new System.Collections.Generic.List<A.SrsItem>();
+            if (this.Entries == null) {
+                return result;
+            }
+            var unmatched = other.Entries == null
+                ? new System.Collections.Generic.List<A.SrsItem>()
+                : new System.Collections.Generic.List<A.SrsItem>(other.Entries);
+            foreach (var entry in this.Entries) {
+                int index = unmatched.FindIndex(candidate => candidate.CompareTo(entry) == 0);
+                if (index < 0) {
+                    result.Add(entry);
+                } else {
+                    unmatched.RemoveAt(index);
+                }
+            }
+            return result;
+        }
+
         
 
         public int CompareTo(EntryCollection other) {
-            // A collection with no list sorts before one with a list, even an empty list.
+            // A collection with no list sorts before one with a list, even an empty list, such as
+            // one whose last entry was taken out by Remove.
             if (this.Entries == null && other.Entries != null) {
                 return -1;
             }
